The main menu can only ever hide the sale and daily pack offers. Once an offer is hidden because the sale data says it is not current, it stays hidden for as long as the menu object lives, even after the sale data says that offer is current again. Refresh has the same one-way behaviour. Also, a tap on an offer that lapsed after the buttons were last refreshed still opens its sale dialog.

The offer buttons and their labels should follow the sale data both ways, on entry and on Refresh. A tap on an offer that is no longer current should only update the buttons.

On entry, `OnEnter` asks `SaleData.IsShow()` and `SaleData.IsDaily()`. When either answer is false, it calls `SetActiveRecursively(false)` on the matching pair: `Sale` and `SaleLabel`, or `DailyLabel` and `DailyPack`. When the answer is true, it does nothing. The comment above the block says it directly: offers are only hidden here, and nothing in this class turns them on again. `Refresh` repeats the same two one-sided checks.

The menu is a long-lived `ShellMenu` that is entered and exited many times, so this is a real problem. Take a first entry where `IsShow()` returns false. `Sale` and `SaleLabel` go inactive. On a later entry where `IsShow()` returns true, the present code skips the block and both objects stay inactive. The player never sees a sale that is running. The daily pack has the same flaw: if `IsDaily()` is false on one entry and true on the next, `DailyPack` and `DailyLabel` stay off. The only offers that can appear are the ones that were never hidden, which are probably the ones left active in the scene.

`Refresh` has the same gap. The daily pack board and the sale blackboard both call `ShellManager.Instance.MainMenu.Refresh()`, which is probably how they tell the menu that an offer changed, for example after a purchase. Today that call can only take offers away. It works for "this offer is gone" and fails for "a new offer started".

There is a second gap in `ShowSale` and `ShowDailyPack`. The buttons are synced only on entry and on `Refresh`, so an offer can lapse while the menu is open. A tap on the still-visible button then opens `ShowDialogSale` with `SaleData.id`, or with the fixed id 3 for the daily pack, for an offer the sale data no longer reports as current.

My plan is to put the offer logic in one place: a private `RefreshOffers` that reads `IsShow()` and `IsDaily()` once each. It hands each pair to a small static helper that switches the button and its label to the wanted state, on or off. `OnEnter` and `Refresh` both call `RefreshOffers`, and the outdated comment in `OnEnter` gets replaced by one that describes the two-way behaviour. The two handlers check the same predicate their button depends on. If it is false, they call `RefreshOffers` and return without opening a dialog. If it is true, they behave exactly as now, including the fixed id 3 for the daily pack.

The code offers another option: keep the two copies of the checks in `OnEnter` and `Refresh` and give each an `else` branch with `SetActiveRecursively(true)`. That would double the duplicated block. The copies already have to agree, and a third use in the tap handlers would make drift likely. One helper also means the header comment can describe a single rule.

Using `SetActiveRecursively(true)` needs care. Unlike turning a root object on alone, it switches on every descendant. If the sale button has a child that is meant to stay off, such as a badge that is shown only sometimes, calling it on every `Refresh` would keep forcing that child back on. So the helper only calls it when the object's `activeSelf` differs from the wanted state. A visible offer that stays current is not touched at all. An offer that goes from hidden to shown is reactivated recursively once, the same way the file already shows `hand[8]`. I still need to check the offer prefabs to confirm they have no descendant that must stay inactive when the offer reappears. If they do, that object would need its own handling. `activeSelf` is part of the `GameObject` API already in use in the menu tests, so it adds no new dependency.

Skipping the call when the root is already in the wanted state also changes hiding slightly. Today a repeated hide calls `SetActiveRecursively(false)` again, which would also turn off any child that had been switched on under an inactive root. Under an inactive root such a child is not visible anyway, and the next recursive show switches everything on again. So nothing the player sees changes.

The order of the calls changes in one small way: the daily pair is now handled button first, label second, where the old block did the label first. Neither object depends on the other's state during the call, so this does not matter. The check order stays sale first, daily second, as before, and each predicate is still read once per refresh, which fits two independent flags.

Here is an example across two entries. On entry one, `IsShow()` is false and `IsDaily()` is true. Both today and after the change, `Sale` and `SaleLabel` end up inactive; today the daily pair stays as it was, which is probably active, and after the change it ends up active. On entry two, `IsShow()` is true and `IsDaily()` is false. Today `Sale` and `SaleLabel` stay inactive and the daily pair is hidden, so the menu shows no offers at all. After the change the sale pair becomes active and the daily pair is hidden, so the menu shows the running sale.

Here is an example for a tap. The menu is open, the daily pack was current at entry, and `IsDaily()` now returns false. Today `ShowDailyPack` opens sale dialog 3 anyway. After the change, the tap hides `DailyPack` and `DailyLabel` and opens nothing. If `IsDaily()` is still true, the tap opens dialog 3 as before. `ShowSale` behaves the same way with `IsShow()` and `SaleData.id`.

Nothing else in `OnEnter` changes: the map switch, the camera, the red point, the tutorial hint selection and the quality check stay as they are. `OnExit`, `ShowMoreGames`, `UpdateRedPoint` and `ShowLevel` are untouched. `Refresh` keeps its signature, so the existing callers compile and still get hidden offers when an offer ends. They now also get shown offers when one begins.

One thing to check in the tests: `OnEnter` and `Refresh` now always touch all four offer objects. Before, they touched them only when a predicate was false. A test that builds the menu without wiring `Sale`, `SaleLabel`, `DailyPack` or `DailyLabel` could previously get through `OnEnter` when both offers were current. Now it would hit them. The tests probably already wire these objects, since they wire `map` and `ads`, but I need to confirm that.

The tests should pin down four cases. First, an offer hidden on one entry becomes active on a later entry once its predicate turns true. Second, `Refresh` shows and hides each pair according to the current predicates. Third, `ShowSale` and `ShowDailyPack` open no dialog and hide their pair when the offer has lapsed. Fourth, a visible offer with a child that was deliberately deactivated keeps that child inactive across a `Refresh` where the offer stays current. The header comment also needs updating, because it still says the menu only hides offers.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu screen: on entry it switches the view to the big map with the world camera
- * off, hides the sale and daily pack offers that the sale data says are not current, and may point
- * tutorial hand 8 at one unlocked item. Refresh repeats the offer checks. On exit, if a hint was
- * shown, it saves the game data, marking the gloves tutorial done when that was the hint.
+ * off, shows the sale and daily pack offers exactly while the sale data says they are current, and
+ * may point tutorial hand 8 at one unlocked item. Refresh repeats the offer checks, so an offer that
+ * is current again reappears; a tap on an offer that has lapsed only updates the offer buttons.
+ * On exit, if a hint was shown, it saves the game data, marking the gloves tutorial done when that
+ * was the hint.
  * ShowMoreGames records the visit so the red point stays hidden on later entries.
  */
 using UnityEngine;
@@ -36,17 +38,8 @@
 		GameCamera.Instance.MainCamera.gameObject.SetActiveRecursively(false);
 		MiniMapManager.Instance.ShowBigMap();
 		this.map.Init();
-		// Offers are only hidden here; nothing in this class activates them again.
-		if (!AppManager.Instance.StoreManager.gameData.SaleData.IsShow())
-		{
-			this.Sale.SetActiveRecursively(false);
-			this.SaleLabel.SetActiveRecursively(false);
-		}
-		if (!AppManager.Instance.StoreManager.gameData.SaleData.IsDaily())
-		{
-			this.DailyLabel.SetActiveRecursively(false);
-			this.DailyPack.SetActiveRecursively(false);
-		}
+		// Offers follow the sale data both ways, so one that is current again is shown again.
+		this.RefreshOffers();
 		// Once the player has opened more games, the red point notification stays hidden.
 		if (AppManager.Instance.StoreManager.settingData.moreGames)
 		{
@@ -96,15 +89,33 @@
 
 	public override void Refresh()
 	{
-		if (!AppManager.Instance.StoreManager.gameData.SaleData.IsShow())
+		this.RefreshOffers();
+	}
+
+	/// <summary>
+	/// Shows each offer and its label while the sale data says it is current and hides it otherwise.
+	/// </summary>
+	private void RefreshOffers()
+	{
+		bool saleCurrent = AppManager.Instance.StoreManager.gameData.SaleData.IsShow();
+		bool dailyCurrent = AppManager.Instance.StoreManager.gameData.SaleData.IsDaily();
+		MainMenu.SetOfferVisible(this.Sale, this.SaleLabel, saleCurrent);
+		MainMenu.SetOfferVisible(this.DailyPack, this.DailyLabel, dailyCurrent);
+	}
+
+	/// <summary>
+	/// Switches an offer button and its label together. Objects already in the wanted state are left
+	/// alone, so repeated refreshes do not switch the children of a visible offer back on.
+	/// </summary>
+	private static void SetOfferVisible(GameObject offer, GameObject label, bool visible)
+	{
+		if (offer.activeSelf != visible)
 		{
-			this.Sale.SetActiveRecursively(false);
-			this.SaleLabel.SetActiveRecursively(false);
+			offer.SetActiveRecursively(visible);
 		}
-		if (!AppManager.Instance.StoreManager.gameData.SaleData.IsDaily())
+		if (label.activeSelf != visible)
 		{
-			this.DailyLabel.SetActiveRecursively(false);
-			this.DailyPack.SetActiveRecursively(false);
+			label.SetActiveRecursively(visible);
 		}
 	}
 
@@ -124,11 +135,24 @@
 
 	public void ShowSale()
 	{
+		// The sale may have lapsed since the buttons were last refreshed; then only the buttons update.
+		if (!AppManager.Instance.StoreManager.gameData.SaleData.IsShow())
+		{
+			this.RefreshOffers();
+			return;
+		}
 		ShellManager.Instance.ShowDialogSale(AppManager.Instance.StoreManager.gameData.SaleData.id);
 	}
 
 	public void ShowDailyPack()
 	{
+		// The daily pack may have lapsed since the buttons were last refreshed; then only the buttons
+		// update.
+		if (!AppManager.Instance.StoreManager.gameData.SaleData.IsDaily())
+		{
+			this.RefreshOffers();
+			return;
+		}
 		// The daily pack opens sale dialog id 3 rather than the current sale's id.
 		ShellManager.Instance.ShowDialogSale(3);
 	}
